Order states can be turned into a code and a code into display text, but nothing turns a code, or a raw state number, back into the enum member. Callers have to compare strings or cast numbers blindly, and a cast number with no member makes the description extension throw. The code-to-text lookup also returns null for the codes GetName itself gives for the two enums without Name attributes. We want any code GetName returns for a named member to resolve to both its member and its description, numbers to resolve to members, and unknown input to give an empty result.

The helpers in this class deal with three forms of an order state: the enum member, its code and its Description text. GetName goes from member to code, the generic GetDescription goes from code to text, and the extension goes from member to text. The direction from code to member is missing. Code that receives "in_transit" can show "Kargo Yolda", but it cannot obtain CapsuleOrderState.KargoYolda to switch on or compare against.

There is a second gap, inside the direction that already exists. The loop in GetDescription only considers a field when it has a NameAttribute, and only CapsuleOrderState carries that attribute. GetName, on the other hand, falls back to the member name, so FarmazonOrderState.Kargoda yields "Kargoda". Handing that same string to the generic GetDescription today gives null, because every field fails the nameAttribute != null test. The class writes codes that it then refuses to read.

Numbers are the third form a state can arrive in, and they have no safe way in either. C# happily casts any integer to an enum, and the comment on the extension spells out what follows: (NovadanOrderState)4 has no member, ToString gives "4", GetField finds nothing and the call throws. A caller holding a raw number therefore needs a check before the cast, and this class is the natural home for it.

I settle on one rule for what a code is: the Name when there is one, otherwise the member name. That is the rule GetName already follows, so I apply it in a single private search, FindField, and let both code lookups go through it. GetDescription then only reads the Description of the field it gets back, and the new GetValue returns the member itself. Two separate loops could drift apart, with one accepting a code that the other rejects.

The other way to close the gap is to put Name attributes on the remaining two enums. I don't want that. It means choosing code strings that nothing in this class defines, and any choice other than the member name changes what GetName returns for them. Reading the member name as the code leaves GetName alone and makes the reading side match it.

Enum.TryParse looks like a ready-made answer, but it answers a different question. It knows nothing of NameAttribute, so "in_transit" fails while "KargoYolda" succeeds, which is backwards for CapsuleOrderState. It also parses numeric text, so "42" comes back as a successful value that has no member. The search by code accepts neither "KargoYolda" nor "42" for that enum.

The loop's field list needs care once member names count as codes. The present GetFields() call also returns the instance value field of the enum, which is harmless now because it has no NameAttribute. Under the new rule its own name, value__, would become a matching code, and GetValue would then read an instance field without an instance. Asking only for public static fields leaves exactly the members, so the problem cannot occur.

For an unknown input the result has to be distinguishable from every real state. Returning default(T) would give the number zero, which is no member at all in NovadanOrderState, whose numbers start at 1, and in another enum might pass for a genuine state. So both forms of GetValue return T?, and null means that nothing matched. That also suits the generic GetDescription, which already signals no match with null.

The numeric form tests Enum.IsDefined before it converts with Enum.ToObject. IsDefined, given an int, insists that the enum is int-based and throws an ArgumentException otherwise. I prefer that to converting first, because ToObject silently cuts a number down to a smaller underlying type and could land on an unrelated member. The order-state enums declare no other underlying type, so they are int-based and never meet that exception.

Two inputs show the difference. GetDescription<FarmazonOrderState>("Kargoda") walks all fields today, finds no NameAttribute and returns null; with the shared search the field named Kargoda matches and its Description, "Kargoda", comes back. GetDescription<CapsuleOrderState>("in_transit") returns "Kargo Yolda" both before and after, since that member's Name still decides the match. GetValue with the same two strings gives FarmazonOrderState.Kargoda and CapsuleOrderState.KargoYolda.

For numbers, GetValue<NovadanOrderState>(4) returns null, so following it with ?.GetDescription() yields null instead of an exception. GetValue<NovadanOrderState>(5) returns the member with that number. The extension itself keeps throwing for an unnamed value. I leave that alone because the request is for a safe way to get a member, not for a different result from the extension, and its comment can simply point to the numeric lookup.

What a caller can notice in existing behaviour is narrow: the generic GetDescription returns text where it used to return null, and only when the string is the name of a member without a Name. Any caller that treats null for those enums as a signal would be affected; that seems unlikely, but it is worth a check. Matching stays ordinal and case-sensitive, the first match still wins, a null string still finds nothing here, and a matched member without a Description still gives null.

Several comments have to move with the behaviour. The header says the code lookup finds nothing for the other two enums, the class summary speaks of "both lookups", and the summary on GetDescription cites null for any code on FarmazonOrderState. All of these become false. The note on CapsuleOrderState about keeping Name and EnumMember in step should also mention the new lookup, and the two enums without Name should warn that renaming a member changes its code.

The most valuable test is a round trip over every member of all three enums: GetValue applied to GetName gives the member back, and the generic GetDescription applied to the same code equals what the extension returns. That matters because GetName keeps its own statement of the fallback, and the round trip catches the two sides diverging. Beside it I would pin null for "KargoYolda" on CapsuleOrderState, for "kargoda" on FarmazonOrderState, for "value__" and a null string on any of them, and for the number 4 on NovadanOrderState.

@@ -1,10 +1,10 @@
 /*
  * Holds the marketplace order-state enums and reflection helpers that convert between a member,
  * the string code in its Name attribute and its Description text. GetName turns a member into its
- * code, GetDescription<T> turns a code back into display text, and the GetDescription extension
- * reads the text straight from a member. Only CapsuleOrderState carries Name and EnumMember
- * attributes. For the other two enums the code lookup finds nothing, and GetName falls back to the
- * member name.
+ * code, GetValue<T> turns a code or a number back into a member, GetDescription<T> turns a code
+ * into display text, and the GetDescription extension reads the text straight from a member. Only
+ * CapsuleOrderState carries Name and EnumMember attributes. In the other two enums the member name
+ * serves as the code, both when GetName writes it and when the code lookups read it.
  */
 using System;
 using System.ComponentModel;
@@ -15,30 +15,41 @@
 namespace RALSAREL.Common.Objects.Constants.Enums
 {
     /// <summary>
-    /// Both lookups run reflection on each call and cache nothing.
+    /// The helpers that read attributes run reflection on each call and cache nothing.
     /// </summary>
     public static class PazaryeriEnums
     {
         /// <summary>
-        /// Scans the public fields of T, which for an enum are its members plus the instance value
-        /// field that has no NameAttribute. It returns the Description of the first member whose
-        /// Name equals enumName under ordinal, case-sensitive ==, so
-        /// GetDescription&lt;CapsuleOrderState&gt;("in_transit") returns "Kargo Yolda". It returns
-        /// null when no Name matches, as for any code on FarmazonOrderState, or when the matched
-        /// member has no Description.
+        /// Returns the Description of the member whose code, as GetName writes it, equals enumName.
+        /// GetDescription&lt;CapsuleOrderState&gt;("in_transit") returns "Kargo Yolda", and
+        /// GetDescription&lt;FarmazonOrderState&gt;("Kargoda") returns "Kargoda". It returns null
+        /// when no code matches or when the matched member has no Description.
         /// </summary>
         public static string GetDescription<T>(string enumName) where T : struct, Enum
         {
-            FieldInfo[] fields = typeof(T).GetFields();
+            FieldInfo field = FindField<T>(enumName);
+            System.ComponentModel.DescriptionAttribute descriptionAttribute = field?.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+            return descriptionAttribute?.Description;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose code equals enumName under ordinal, case-sensitive ==. The
+        /// code is the Name, or the member name when there is no NameAttribute, which is the same
+        /// rule GetName follows. A member that has a Name is not found by its member name. Returns
+        /// null when nothing matches.
+        /// </summary>
+        private static FieldInfo FindField<T>(string enumName) where T : struct, Enum
+        {
+            // Static fields are the members alone. The instance value field must stay out, because
+            // its own name would otherwise count as a code.
+            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
             foreach (var field in fields)
             {
                 NameAttribute nameAttribute = field.GetCustomAttribute<NameAttribute>();
-                // The first match wins, so a later member with the same Name is never reached.
-                if (nameAttribute != null && nameAttribute.Name == enumName)
-                {
-                    System.ComponentModel.DescriptionAttribute descriptionAttribute = field.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
-                    return descriptionAttribute?.Description;
-                }
+                string code = nameAttribute?.Name ?? field.Name;
+                // The first match wins, so a later member with the same code is never reached.
+                if (code == enumName)
+                    return field;
             }
             return null;
         }
@@ -47,7 +58,8 @@
         /// Unlike the generic overload, this reads the member directly and returns "" rather than
         /// null when no Description is present. The value must be a named member: for a number with
         /// no member, such as (NovadanOrderState)4, ToString gives "4", GetField finds no field and
-        /// the call throws.
+        /// the call throws. GetValue&lt;T&gt;(int) turns a raw number into a member safely, and
+        /// returns null for a number like that one.
         /// </summary>
         public static string GetDescription(this Enum _enum)
         {
@@ -59,6 +71,37 @@
         }
 
         /// <summary>
+        /// Turns a code, as GetName writes it for a named member, back into that member.
+        /// GetValue&lt;CapsuleOrderState&gt;("in_transit") returns KargoYolda, and
+        /// GetValue&lt;FarmazonOrderState&gt;("Kargoda") returns Kargoda. An unknown code gives null
+        /// and not default(T), since zero can be a real state or no member at all. Numeric text is
+        /// not parsed, so "4" is an unknown code.
+        /// </summary>
+        public static T? GetValue<T>(string enumName) where T : struct, Enum
+        {
+            FieldInfo field = FindField<T>(enumName);
+            if (field == null)
+                return null;
+
+            return (T)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Turns a raw state number into its member, or null when no member has that number:
+        /// GetValue&lt;NovadanOrderState&gt;(5) returns ALICI_ONAYI_BEKLIYOR and
+        /// GetValue&lt;NovadanOrderState&gt;(4) returns null. T must be an int-based enum, as all
+        /// the enums here are; for any other underlying type IsDefined throws ArgumentException.
+        /// </summary>
+        public static T? GetValue<T>(int enumNumber) where T : struct, Enum
+        {
+            // A plain cast would accept every number, so the check has to come first.
+            if (!Enum.IsDefined(typeof(T), enumNumber))
+                return null;
+
+            return (T)Enum.ToObject(typeof(T), enumNumber);
+        }
+
+        /// <summary>
         /// Returns the member's Name code, or its ToString text when there is no NameAttribute or
         /// no matching field. CapsuleOrderState.KargoYolda gives "in_transit",
         /// FarmazonOrderState.Kargoda gives "Kargoda", and (CapsuleOrderState)42 gives "42".
@@ -73,8 +116,9 @@
 
         /// <summary>
         /// Each member's EnumMember value and Name hold the same string. DataContract serialization
-        /// writes the EnumMember value, while GetName and GetDescription&lt;T&gt; use Name, so both
-        /// must be changed together to keep the two paths agreeing.
+        /// writes the EnumMember value, while GetName, GetDescription&lt;T&gt; and
+        /// GetValue&lt;T&gt;(string) use Name, so both must be changed together to keep the two
+        /// paths agreeing.
         /// </summary>
         public enum CapsuleOrderState
         {
@@ -169,6 +213,9 @@
 
         /// <summary>
         /// Farmazon Paz Enumlerı
+        /// The members have no Name, so the member name itself is the code. Renaming a member
+        /// changes what GetName returns and what GetDescription&lt;T&gt; and
+        /// GetValue&lt;T&gt;(string) accept.
         /// </summary>
         public enum FarmazonOrderState
         {
@@ -217,6 +264,9 @@
 
         /// <summary>
         /// Novadan paz Enumları
+        /// The numbers start at 1 and skip 4, 6, 7 and 10, so a raw number should go through
+        /// GetValue&lt;T&gt;(int) and not a cast. The members have no Name, so the member name
+        /// itself is the code, and renaming a member changes that code.
         /// </summary>
         public enum NovadanOrderState
         {
